The evaluation-criteria rows in YOUROKU_HYOKA_KIJYUN_DAT are deleted by class code, mode and screen key, but they can only be read by class code. A screen that owns one such set has to fetch every row of the class and pick out its own, and nothing ensures it picks the rows a delete would remove. Please make it possible to read exactly the set identified by class code, mode and screen key, with the same empty-list behaviour on failure. The class-only lookup and the delete must keep working as they do now.

The model treats its rows at two different granularities. DeleteByClassCd takes a class code, a mode and a screen key and requires all three to match, so the unit that gets replaced is one screen's set within one mode of a class. The lookup filters on CLASS_CD alone. The narrower unit exists for deletion but has no counterpart for reading.

That gap pushes work onto whoever needs a single set. They must load all rows of the class and filter in memory on mode and screen key, repeating a rule that the delete already expresses in SQL. The two can drift apart over details such as a null key or how the database compares text. If they do, a screen shows one set of rows and deletes another.

Take class 2, mode 1 and screen key K. Today the delete uses WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD=2 AND YOUROKU_HYOKA_KIJYUN_DAT.MODE=1 AND YOUROKU_HYOKA_KIJYUN_DAT.SCREEN_KEY='K', while the only available read stops after CLASS_CD=2. Rows of class 2 with mode 3, or with another screen key, come back too. With the new lookup the same three values produce the same three-part clause as the delete, and only that set is returned.

I want the read and the delete to agree by construction, not by two pieces of text that happen to match. So the three-part condition moves into one private function, CreateKeyCondition, and both operations call it. The alternative is to copy the three Append calls into a second lookup. That works on the first day, but a later change to one copy would quietly bring back the very mismatch this is meant to prevent.

The other shared piece is the select itself: generate the column list, format the SELECT, run it and map the reader. I put those steps in SelectByCondition, which takes a finished WHERE clause, and both lookups go through it. I considered a single lookup with optional mode and key arguments, but a null screen key already means empty text in the delete. Using null to mean "do not filter" in the read would give the same value two meanings in one class.

The new lookup is an overload of FindLlstByClassCd with the same parameter order as DeleteByClassCd. The spelling of that name is odd, but it is the name the lookup already has, and keeping it makes clear that this is the same query with a narrower key. The one-argument signature stays, so existing calls still bind to it. The data context that holds this model creates it with just the DbSource, and that is unaffected.

For class-only reads the outcome must not move. With classCd 7 the clause is still WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD=7, and it is placed after the same generated columns and the same table name as now. The select runs inside the same guarded block as before, because SelectByCondition catches nothing itself and lets an exception travel up to the lookup that called it.

For the delete, the text has to stay identical down to the spacing. The first two parts end in a space, which keeps MODE and SCREEN_KEY apart from what precedes them, so I carry the format strings over unchanged. A null screen key still becomes empty text, and a key such as A'B is still written as 'A''B'. The new lookup inherits both rules. Whether SCREEN_KEY='' matches rows stored without a key depends on the database, but the read and the delete now at least give the same answer to that question.

The failure behaviour of the new lookup follows the existing contract, where failures are logged as warnings and yield an empty list or false. It starts from an empty list, queries only if the source is open, and logs a warning if something throws. A closed source therefore gives an empty list with no query attempted. The delete deliberately differs in having no IsOpen check, and I leave that alone, since adding one would change what it does on a closed source. Its comment only needs to speak of lookups in the plural, and the header should mention both ways of reading.

One limit remains: an empty result can mean there are no matching rows, a closed source or a failed query. The class-only lookup has the same ambiguity, so a caller that reads a set before replacing it should not treat emptiness as proof that nothing is stored. Changing that would mean a different return contract for both lookups, which goes beyond what is wanted here.

Tests should pin down the agreement first. Store rows for class 2 that vary in mode and screen key, read one set with the three values, delete with the same values, then check that the set now reads as empty and the other rows are still there through the class-only lookup. A key containing a single quote and a null key deserve the same round trip. A closed source should give an empty list from the new lookup, and the class-only lookup should still return every mode and screen key of its class.

@@ -1,6 +1,7 @@
 /*
  * Queries, deletes and inserts YOUROKU_HYOKA_KIJYUN_DAT rows over the DbSource given to the
- * constructor. The lookup builds WHERE text, selects the generated column list and maps the reader
+ * constructor. Rows are looked up by class code, or by the class code, mode and screen key that the
+ * delete uses. A lookup builds WHERE text, selects the generated column list and maps the reader
  * into a list. Failures are logged as warnings and yield an empty list or false.
  */
 using log4net;
@@ -38,11 +39,33 @@
                     // For classCd 7 the clause is WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD=7.
                     condition.Append(string.Format("WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD={0}", classCd));
 
-                    var columns = _ds.CreateSqlStatementOfFields<YOUROKU_HYOKA_KIJYUN_DAT>();
-                    var sql = string.Format("SELECT {0} FROM YOUROKU_HYOKA_KIJYUN_DAT {1}", columns, condition.ToString());
-                    var reader = _ds.ExecuteQuery(sql);
+                    result = SelectByCondition(condition.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return result;
+        }
 
-                    result = _ds.FillData<YOUROKU_HYOKA_KIJYUN_DAT>(reader);
+        /// <summary>
+        /// クラスコード、モード、画面キーから要録評価基準データのリストを出力する
+        /// </summary>
+        /// <param name="classCd"></param>
+        /// <param name="mode"></param>
+        /// <param name="screenKey"></param>
+        /// <returns></returns>
+        public List<YOUROKU_HYOKA_KIJYUN_DAT> FindLlstByClassCd(int classCd, int mode, string screenKey)
+        {
+            // As in the class-only lookup, a closed source or a caught exception returns an empty list.
+            var result = new List<YOUROKU_HYOKA_KIJYUN_DAT>();
+            try
+            {
+                if (_ds.IsOpen())
+                {
+                    // Same condition as DeleteByClassCd, so both work on the same set of rows.
+                    result = SelectByCondition(CreateKeyCondition(classCd, mode, screenKey));
                 }
             }
             catch (Exception ex)
@@ -59,19 +82,9 @@
             {
                 var model = new YOUROKU_HYOKA_KIJYUN_DAT();
 
-                var condition = new StringBuilder();
-                // All three conditions must match. Class 2, mode 1 and screen key K give
-                // CLASS_CD=2 AND MODE=1 AND SCREEN_KEY='K', each prefixed by the table name. The
-                // trailing spaces keep the parts apart.
-                condition.Append(string.Format("WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD={0} ", classCd));
-                condition.Append(string.Format("AND YOUROKU_HYOKA_KIJYUN_DAT.MODE={0} ", mode));
-                // A null screenKey is sent as empty text, and single quotes are doubled before
-                // quoting.
-                condition.Append(string.Format("AND YOUROKU_HYOKA_KIJYUN_DAT.SCREEN_KEY='{0}'", (screenKey ?? string.Empty).Replace("'", "''")));
-
-                // Unlike the lookup, there is no IsOpen check here; false comes back on any
+                // Unlike the lookups, there is no IsOpen check here; false comes back on any
                 // exception.
-                result = _ds.Delete<YOUROKU_HYOKA_KIJYUN_DAT>(condition.ToString());
+                result = _ds.Delete<YOUROKU_HYOKA_KIJYUN_DAT>(CreateKeyCondition(classCd, mode, screenKey));
             }
             catch (Exception ex)
             {
@@ -92,6 +105,29 @@
         #endregion
 
         #region プライベート関数
+
+        // Runs the select for a finished WHERE clause. The IsOpen check and the catch are the caller's.
+        private List<YOUROKU_HYOKA_KIJYUN_DAT> SelectByCondition(string condition)
+        {
+            var columns = _ds.CreateSqlStatementOfFields<YOUROKU_HYOKA_KIJYUN_DAT>();
+            var sql = string.Format("SELECT {0} FROM YOUROKU_HYOKA_KIJYUN_DAT {1}", columns, condition);
+            var reader = _ds.ExecuteQuery(sql);
+
+            return _ds.FillData<YOUROKU_HYOKA_KIJYUN_DAT>(reader);
+        }
+
+        private static string CreateKeyCondition(int classCd, int mode, string screenKey)
+        {
+            var condition = new StringBuilder();
+            // All three conditions must match. Class 2, mode 1 and screen key K give
+            // CLASS_CD=2 AND MODE=1 AND SCREEN_KEY='K', each prefixed by the table name. The
+            // trailing spaces keep the parts apart.
+            condition.Append(string.Format("WHERE YOUROKU_HYOKA_KIJYUN_DAT.CLASS_CD={0} ", classCd));
+            condition.Append(string.Format("AND YOUROKU_HYOKA_KIJYUN_DAT.MODE={0} ", mode));
+            // A null screenKey is sent as empty text, and single quotes are doubled before quoting.
+            condition.Append(string.Format("AND YOUROKU_HYOKA_KIJYUN_DAT.SCREEN_KEY='{0}'", (screenKey ?? string.Empty).Replace("'", "''")));
+            return condition.ToString();
+        }
         #endregion
 
     }
